The last upgrade step is only tested for what it should change: one German guest without a state gets Bavaria from postcode 80331, and the version comes back up. Nothing checks what the step must leave alone. A guest from another country, a state that is already entered, the admin password, seed data, cash-book payments and stored guests could all be damaged without a failing test. The database tests should cover this, including running the step twice in a row, because upgrades run on databases full of real data.

The only place that exercises the upgrade is AktualisierungTraegtBundeslandEin. It saves one guest with Landid 45 and postcode 80331, confirms that BundeslandId is 0, starts checkTables at MIN_DB_VERSION - 1, and then expects Bundesland.Bayern and a version table back at MIN_DB_VERSION. That is a sound positive case, but it is the whole of the coverage.

The summary on that test promises more than the test proves. It says the state is entered for German guests without one, which holds two conditions: the guest is German, and the state is empty. The single guest satisfies both, so a step that ignored either condition would still pass. An update that derived a state for every guest with a postcode would look perfect here.

Two more guests close that gap. The first has the same postcode, 80331, but Landid 135, which the seed data check lists as Malta. Apart from the surname, only the country differs from the existing guest, so if this one ends up with a state, the country condition is the culprit. Under the present lines such a guest never exists, and a wrong Bavaria for it goes unnoticed; under the new ones the expected value is 0 and Bavaria fails the test.

The second guest already has a state. I have to choose its postcode with care: with 80331 and Bavaria, an overwrite would write the same value and stay invisible. So it gets 20095, a Hamburg postcode, together with Bundesland.Bayern. If the step respects the entry, the value stays Bavaria; if it recalculates from the postcode, it should become something else and the check fails. The combination looks odd as an address, and that is exactly what makes it useful, so a comment says so.

Both guests are checked before the step as well as after it. For the foreign guest this shows that save itself does not set a state, the same precaution the existing test takes. For the other it shows that BundeslandId really is stored and read back, so a later failure points at the upgrade and not at the bean. I assume that BundeslandId can be set in the initializer like the other guest fields, since saving a guest probably depends on it.

I also want the step to be repeatable. The second run meets a different situation from the first: the German guest now has a state and belongs to the group that must be left alone. A short loop of two runs with the same three expectations covers that without copying the block. Repeating it is not artificial either, because starting at MIN_DB_VERSION - 1 on a database that is already current is itself a repetition of work already done.

The other half of the need is data that the step has no business touching. The tests for the admin login, the seed data, the cash-book payments and the stored guest each set up or look at a known state and then stop. They are the natural place to ask whether that state survives an upgrade, because the rows and the expectations are already there. One big new test that builds everything again would duplicate those setups and give a vaguer failure.

For that the checkTables call has to be shared. It takes six constructor arguments plus two of its own, and copying it into five tests invites drift. I put it into a private static method, LetztenSchrittWiederholen, and move the version check along with it, so every repetition also proves that max(nr) is MIN_DB_VERSION again. The cast to int stays as it is, which keeps that check as strict as today. The method receives the open database object, which the present test also goes on using after checkTables.

For the seed data, the loop over the country codes and the ArrLang check move unchanged into a method of their own, called before and after the repetition. Malta, for example, must have 18 as statlandnr both times. The stored guest gets the same treatment: name, city and the search with mustermann-t* are verified twice by the same lines. The city is München, so a step that mangled umlauts would show up too. I pass the whole GastdatenStruct to that method, which lets the existing assertions stay exactly as they are.

The cash-book case has concrete numbers. One row carries 50 on account 1000 twice, and the view must show 2 rows for its id. After the repeated step the count must still be 2. A result of 1 would mean that equal payments are merged again, and 4 would suggest that something is counted double. If the step rebuilds that view, which is possible but which I would have to check, this is the assertion that catches a bad definition.

For the admin, the user is loaded into a new UserInfo after the step, following the habit of testing what is stored and not what an object still holds in memory. Geheim1! must still be accepted and geheim1! still refused. I also query v_geleistete_anzahlungen and v_kassenbuch_zahlungen there and expect a result that is not null, so that an upgrade which drops a view does not slip through.

The existing test names stay, no assertion is dropped, and production code is untouched. The comment at the top of the file has to follow, because it says that only the last test runs the upgrade step again. The German summary gains a sentence on the guests that must stay unchanged. The cost is a few more checkTables runs, one in each of four tests and two in the last, which I accept for a step that works on live data. I leave out a guest without a postcode, since nothing here states what the step should store for one.

@@ -1,8 +1,9 @@
 /*
  * Checks a newly created test database: its schema version, two views, the admin login, seed data
  * for countries and variables, a cash-book view with duplicate payments, and storing and searching
- * guests. The last test rewinds the version by one and runs the upgrade step again. That step must
- * fill in a guest's state from the postcode and raise the version back to MIN_DB_VERSION.
+ * guests. Every test also runs the last upgrade step again on the filled database: what was checked
+ * before must still hold, and the version must be back at MIN_DB_VERSION. The last test covers the
+ * step's own work: it fills in a guest's state from the postcode, but only where that is due.
  */
 using System.Collections.Generic;
 using myAccomodation;
@@ -13,6 +14,18 @@
 {
     public class DatenbankTests
     {
+        /// <summary>
+        /// Runs the last upgrade step again on the test database and checks the version afterwards.
+        /// </summary>
+        private static void LetztenSchrittWiederholen(database db)
+        {
+            // Starting checkTables one version below MIN_DB_VERSION runs the last upgrade step again.
+            new VersionHandling.VersionHandling(TestDatenbank.Server, TestDatenbank.Name, TestDatenbank.User, TestDatenbank.Passwort, false, false)
+                .checkTables(VersionHandling.VersionHandling.MIN_DB_VERSION - 1, TestDatenbank.Name);
+            // After the step the version table is back at MIN_DB_VERSION.
+            Assert.Equal(VersionHandling.VersionHandling.MIN_DB_VERSION, (int)db.aSelectSQL("select max(nr) from version")[0].getValue());
+        }
+
         [Fact]
         public void NeueDatenbankHatVersion277UndAdminMitPasswort()
         {
@@ -38,6 +51,15 @@
             Assert.True(admin.checkPassword("Geheim1!"));
             // The check is case-sensitive: only the first letter differs from the stored password.
             Assert.False(admin.checkPassword("geheim1!"));
+
+            // The repeated upgrade step must keep both views and the stored password.
+            LetztenSchrittWiederholen(db);
+            Assert.NotNull(db.aSelectSQL("select count(*) from v_geleistete_anzahlungen"));
+            Assert.NotNull(db.aSelectSQL("select count(*) from v_kassenbuch_zahlungen"));
+            UserInfo danach = new UserInfo();
+            Assert.True(danach.loadUser(db, "admin"));
+            Assert.True(danach.checkPassword("Geheim1!"));
+            Assert.False(danach.checkPassword("geheim1!"));
         }
 
         /// <summary>
@@ -47,6 +69,14 @@
         public void NeueDatenbankHatStatistikLaendercodesUndArrangementLangform()
         {
             database db = TestDatenbank.Oeffnen();
+            PruefeGrunddaten(db);
+            // The repeated upgrade step must not change the seed data.
+            LetztenSchrittWiederholen(db);
+            PruefeGrunddaten(db);
+        }
+
+        private static void PruefeGrunddaten(database db)
+        {
             // Malta, Paraguay, Peru, Philippinen
             foreach (int[] land in new[] { new[] { 135, 18 }, new[] { 174, 74 }, new[] { 175, 74 }, new[] { 176, 66 } })
                 Assert.Equal(land[1], System.Convert.ToInt32(db.aSelectSQL("select statlandnr from laender where landid = " + land[0])[0].getValue()));
@@ -68,6 +98,9 @@
 
             // The view must show both payments as separate rows, not merge them into one.
             Assert.Equal(2, System.Convert.ToInt32(db.aSelectSQL("select count(*) from v_kassenbuch_zahlungen where id = " + k.Id)[0].getValue()));
+            // The repeated upgrade step must neither lose a payment nor show one twice.
+            LetztenSchrittWiederholen(db);
+            Assert.Equal(2, System.Convert.ToInt32(db.aSelectSQL("select count(*) from v_kassenbuch_zahlungen where id = " + k.Id)[0].getValue()));
         }
 
         [Fact]
@@ -79,6 +112,14 @@
             Assert.True(bean.save(gast), bean.getLastError());
             Assert.True(gast.Id > 0);
 
+            PruefeGespeichertenGast(bean, gast);
+            // The repeated upgrade step must leave the guest readable and searchable.
+            LetztenSchrittWiederholen(db);
+            PruefeGespeichertenGast(bean, gast);
+        }
+
+        private static void PruefeGespeichertenGast(GastdatenBean bean, GastdatenStruct gast)
+        {
             GastdatenStruct geladen = bean.getGast(gast.Id);
             Assert.Equal("Mustermann-Test", geladen.Nachname);
             Assert.Equal("München", geladen.Ort);
@@ -90,7 +131,8 @@
 
         /// <summary>
         /// checkTables trägt bei deutschen Gästen ohne Bundesland das Bundesland aus der
-        /// Postleitzahl ein (DatenReorg).
+        /// Postleitzahl ein (DatenReorg). Gäste aus anderen Ländern und bereits eingetragene
+        /// Bundesländer bleiben unverändert, auch bei wiederholtem Lauf.
         /// </summary>
         [Fact]
         public void AktualisierungTraegtBundeslandEin()
@@ -102,14 +144,25 @@
             Assert.True(bean.save(gast), bean.getLastError());
             Assert.Equal(0, bean.getGast(gast.Id).BundeslandId);
 
-            // Starting checkTables one version below MIN_DB_VERSION runs the last upgrade step
-            // again, which fills in the state from postcode 80331.
-            new VersionHandling.VersionHandling(TestDatenbank.Server, TestDatenbank.Name, TestDatenbank.User, TestDatenbank.Passwort, false, false)
-                .checkTables(VersionHandling.VersionHandling.MIN_DB_VERSION - 1, TestDatenbank.Name);
+            // Same postcode, but the guest lives in Malta (135), so no German state may be filled in.
+            GastdatenStruct ausland = new GastdatenStruct { MandantId = 1, Nachname = "Bundeslandtest-Ausland", Plz = "80331", Landid = 135 };
+            Assert.True(bean.save(ausland), bean.getLastError());
+            Assert.Equal(0, bean.getGast(ausland.Id).BundeslandId);
 
-            Assert.Equal((int)Bundesland.Bayern, bean.getGast(gast.Id).BundeslandId);
-            // After the step the version table is back at MIN_DB_VERSION.
-            Assert.Equal(VersionHandling.VersionHandling.MIN_DB_VERSION, (int)db.aSelectSQL("select max(nr) from version")[0].getValue());
+            // The state is already entered and deliberately does not match the Hamburg postcode:
+            // overwriting it from the postcode would show.
+            GastdatenStruct belegt = new GastdatenStruct { MandantId = 1, Nachname = "Bundeslandtest-Belegt", Plz = "20095", Landid = 45, BundeslandId = (int)Bundesland.Bayern };
+            Assert.True(bean.save(belegt), bean.getLastError());
+            Assert.Equal((int)Bundesland.Bayern, bean.getGast(belegt.Id).BundeslandId);
+
+            // The first run fills in the state from postcode 80331; the second must change nothing.
+            for (int lauf = 1; lauf <= 2; lauf++)
+            {
+                LetztenSchrittWiederholen(db);
+                Assert.Equal((int)Bundesland.Bayern, bean.getGast(gast.Id).BundeslandId);
+                Assert.Equal(0, bean.getGast(ausland.Id).BundeslandId);
+                Assert.Equal((int)Bundesland.Bayern, bean.getGast(belegt.Id).BundeslandId);
+            }
         }
     }
 }
